Several rule tests only check one side of the rule they are named after. The fuel gauge is checked only while the tank rises. The tutorial menu is checked only when hints are done. Only a Skipped ad is shown to block a continue. Only the unscored target case is covered. The colour hex is never checked with small channel values. The sibling move is checked in one direction only. The internet check covers just two statuses, and its fake server can spin forever if the client hangs up early. Each rule should be checked from both sides so a regression on either side is caught.

These tests start from a fresh scene, push values into static fields such as `MainController.allFuel` and `Advertisement.readyVideo`, and read the outcome back from sprites, texts, screens and sounds. Nearly every one checks a single side of its branch. A regression that keeps that side right and breaks the other would pass. I want to add the other side in each place, using only calls the file already makes, so that each test states its whole rule.

The fuel gauge test sets each value in `fuel` in rising order and expects "fuel" + i. A gauge that only ever steps upward, or that caches its last band, would still pass. I will run the same array from the last index down to zero and expect the same sprite names. For 190 it should be "fuel7". For 60 it should be "fuel2". For 10 it should be "fuel0".

Where the descending pass goes matters. The existing middle of the test stops `fuelS` at 60, then drops to 30, and relies on the lamp lighting on that drop. If the descending pass ran before it, the tank would come from 10 instead of 190, and I cannot be sure the latch resets at 60. So the new loop goes at the end, after the check that the lamp is off at 80. Ending that pass at 10, well below the 30 that already lights the lamp, also lets me assert the lamp is lit once the tank is nearly empty.

The comment in that test says that with hints done the tutorial menu stays hidden. That implies it should open when hints are still pending, but nothing checks it. I will add a separate test. It starts with `hintsDone: false`, starts the engine, sets 60 and then 30 with a frame after each, and expects both the lamp and `s.screens.tutorialMenu` to be active. I deliberately do not assert the menu is hidden at 60. On a first launch with hints outstanding it may be open for other reasons, and that is not the rule under test.

The continue test shows that a Skipped result is not a finished view. A Failed result is the other way a video can end without reward, and it is untested. After the Skipped check, the end screen is still up and fuel is still 0. I can set `ShowResult.Failed`, run "continue" once more, and expect the same two facts.

This relies on a failed view not counting toward the limit of two shows. Skipped evidently does not count, since two Finished views still bring the game back after it. I expect Failed to behave the same, and the loop that follows will say so if it does not. In that loop, each Finished view currently only proves the end screen closed. A continue that closed the screen but left the tank empty would pass, so I will also assert `MainController.allFuel` is above zero after each continue.

The target test proves a name without digits is not scored: the object stays and "targets_count" stays "0". It never shows that a proper name is scored. I will add a test just before it that moves "target0" to the same spot, (0, 10, 200), without renaming it, fires, and waits 3. It then expects `GameObject.Find("target0")` to return null and the counter to read "1". Mirroring the shot means the two tests differ only in the name, which is exactly the rule.

In the helpers test, `SFun.moveInHierarchy(1, arrow)` is checked to raise the sibling index by one. Negative steps are never exercised. After the existing assertion I will move by -1 and expect the original `index`. Since the step of 1 succeeded, the arrow has an earlier sibling, so moving back one is always possible.

The hex round trip is only checked with 255, 128 and 0, and of those only the 0 channel would format differently ("0" rather than "00") without padding. A single-digit channel is what exposes missing padding. Color32(0, 10, 15, 255) should give "000A0F", not "0AF". "000A0F00" should parse back to Color32(0, 10, 15, 0). The hex letters stay uppercase, matching the existing "FF8000" expectation. The eight-digit input keeps the parser's documented need for alpha.

The internet check is where the helper itself has real weaknesses. The fake server reads headers with `while (reader.ReadLine() != "")`. If the client closes before sending the blank line, `ReadLine` returns null, null is not equal to "", and the task spins forever. Also, `answer.Wait(1000)` discards its result, so a check that never sends a request is not detected at that point. I will read into a local, stop on null or "", and assert that the wait returns true with a message naming the missing request.

With the reader fixed, the helper can also cover a server that drops the connection. I will let a null status mean: read the request, then close without writing anything. The using block disposing the client does the closing. The client should then see a premature end of response. The right outcome is false, not a callback that never fires. `Check` returns null in that case, and xUnit's `Assert.False` on a null `bool?` fails, so a check that swallows the error without answering is caught.

I will also add "404 Not Found" beside the 503 case. Another 200 after the dropped connection shows the check recovers rather than sticking at false. The doc comment and the trailing comment on the wait both need updating to describe the null status and the new failure on a missing request.

I am not adding a redirect case. The client would follow the Location header and make a second request to a listener that accepts one connection per `Check` call, which would test the fake server rather than the check. Each `Check` still starts exactly one accept task. The `finally` block still restores `HttpClient.DefaultProxy` and stops the listener, so the extra calls do not leak into later tests.

@@ -45,17 +45,45 @@
         MainController.allFuel = 80;
         s.Frame();
         Assert.False(s.Get("fuel_lamp").activeSelf);
+        // The same bands read back from the top down, so the gauge follows a falling tank as well
+        // as a rising one; the pass ends at 10, below the 30 that already lights the lamp.
+        for (int i = fuel.Length - 1; i >= 0; i--)
+        {
+            MainController.allFuel = fuel[i];
+            s.Frame();
+            Assert.Equal("fuel" + i, s.Sprite("fuel_level"));
+        }
+        Assert.True(s.Get("fuel_lamp").activeSelf);
+    }
+
+    [Fact]
+    public void LowFuelOpensTheTutorialWhileHintsArePending()
+    {
+        // The counterpart of the hints-done case above: with hints still pending, the same drop
+        // from 60 to 30 lights the lamp and also opens the tutorial menu.
+        Scene s = Play.New(hintsDone: false);
+        s.Run("engine");
+        MainController.allFuel = 60;
+        s.Frame();
+        MainController.allFuel = 30;
+        s.Frame();
+        Assert.True(s.Get("fuel_lamp").activeSelf);
+        Assert.True(s.screens.tutorialMenu.activeSelf);
     }
 
     [Fact]
     public void ContinueIsOfferedOnlyWithAReadyVideoAndUnderTwoShows()
     {
         Scene s = Play.New(hintsDone: true);
-        // A Skipped result does not count as a finished view: "continue" leaves the end screen up
-        // and fuel at 0.
+        // Neither a Skipped nor a Failed result counts as a finished view: "continue" leaves the
+        // end screen up and fuel at 0.
         Advertisement.readyVideo = ShowResult.Skipped;
         MainController.allFuel = 0;
         s.Run("engine", "continue");
+        Assert.True(s.screens.endGame.activeSelf);
+        Assert.Equal(0, MainController.allFuel);
+        Advertisement.readyVideo = ShowResult.Failed;
+        s.Run("continue");
         Assert.True(s.screens.endGame.activeSelf);
         Assert.Equal(0, MainController.allFuel);
         Advertisement.readyVideo = ShowResult.Finished;
@@ -70,11 +98,25 @@
             Assert.True(s.Get("continue").activeSelf);
             s.Run("continue");
             Assert.False(s.screens.endGame.activeSelf);
+            Assert.True(MainController.allFuel > 0);
         }
         MainController.allFuel = 0;
         s.Run("wait 0.1");
         Assert.True(s.screens.endGame.activeSelf);
         Assert.False(s.Get("continue").activeSelf);
+    }
+
+    [Fact]
+    public void TargetNameWithDigitsIsScoredAndRemoved()
+    {
+        Scene s = Play.New(hintsDone: true);
+        GameObject target = GameObject.Find("target0");
+        // The same shot as in the test below, at a target that keeps its name: the hit target
+        // leaves the scene and the counter moves to "1".
+        target.transform.position = new Vector3(0, 10, 200);
+        s.Run("fire", "wait 3");
+        Assert.Null(GameObject.Find("target0"));
+        Assert.Equal("1", s.Text("targets_count"));
     }
 
     [Fact]
@@ -99,9 +141,11 @@
         Assert.Same(s.cabin, SFun.getParentGameObject(arrow, 0));
         Assert.Same(s.canvas, SFun.getParentGameObject(arrow, 1));
         int index = arrow.transform.GetSiblingIndex();
-        // A step of 1 raises the sibling index by one.
+        // A step of 1 raises the sibling index by one and a step of -1 brings it back.
         SFun.moveInHierarchy(1, arrow);
         Assert.Equal(index + 1, arrow.transform.GetSiblingIndex());
+        SFun.moveInHierarchy(-1, arrow);
+        Assert.Equal(index, arrow.transform.GetSiblingIndex());
         Assert.Equal(192, SFun.getSizeGameObject(s.Get("barrel")).x, 2);
         Assert.Equal(270, SFun.getSizeGameObjectChild(s.Get("radar"), s.Get("radar_points")).y, 2);
 
@@ -120,6 +164,9 @@
         Assert.Equal("FF8000", SFun.ColorToHex(new Color32(255, 128, 0, 64)));
         Assert.Equal((Color)new Color32(255, 128, 0, 64), SFun.HexToColor("FF800040"));
         Assert.Throws<ArgumentOutOfRangeException>(() => SFun.HexToColor("FF8000"));
+        // Each channel keeps two digits, so small values carry a leading zero both ways.
+        Assert.Equal("000A0F", SFun.ColorToHex(new Color32(0, 10, 15, 255)));
+        Assert.Equal((Color)new Color32(0, 10, 15, 0), SFun.HexToColor("000A0F00"));
 
         // No stored time returns true. 5.9 minutes ago returns false and 6.1 minutes ago returns
         // true, so the cutoff lies between them.
@@ -144,6 +191,11 @@
         {
             Assert.True(Check(s, listener, "200 OK"));
             Assert.False(Check(s, listener, "503 Service Unavailable"));
+            Assert.False(Check(s, listener, "404 Not Found"));
+            // A connection closed before any reply is a failure too, and the check answers true
+            // again once the server replies normally.
+            Assert.False(Check(s, listener, null));
+            Assert.True(Check(s, listener, "200 OK"));
         }
         finally
         {
@@ -154,8 +206,9 @@
     }
 
     /// <summary>
-    /// Serves one reply with the given status, then pumps frames for up to 500 × 10 ms while the
-    /// coroutine runs; returns null if the callback never fires.
+    /// Serves one reply with the given status, or closes the connection without a reply when the
+    /// status is null, then pumps frames for up to 500 × 10 ms while the coroutine runs; fails if
+    /// no request arrives and returns null if the callback never fires.
     /// </summary>
     static bool? Check(Scene s, TcpListener listener, string status)
     {
@@ -165,10 +218,15 @@
             using (TcpClient client = listener.AcceptTcpClient())
             {
                 StreamReader reader = new StreamReader(client.GetStream());
-                // Reads the request headers up to the blank line before replying.
-                while (reader.ReadLine() != "") { }
-                byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                client.GetStream().Write(reply, 0, reply.Length);
+                // Reads the request headers up to the blank line before replying; a client that
+                // hangs up early ends the loop instead of leaving it spinning on null.
+                string line;
+                while ((line = reader.ReadLine()) != null && line != "") { }
+                if (status != null)
+                {
+                    byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    client.GetStream().Write(reply, 0, reply.Length);
+                }
             }
         });
         s.main.StartCoroutine(SFun.checkInternetConnection(ok => result = ok));
@@ -177,8 +235,9 @@
             Thread.Sleep(10);
             s.Frame();
         }
-        // The wait is bounded so a request that never comes does not hang the test.
-        answer.Wait(1000);
+        // The wait is bounded so a request that never comes fails the check instead of hanging
+        // the test or passing unnoticed.
+        Assert.True(answer.Wait(1000), "no request reached the listener");
         return result;
     }
 }
